StringsFallBack never checks that a server locale the table does have, German, is actually adopted. If any assertion fails, it also leaves PIP_RESOURCES pointing at its two-key table and leaves the temporary folder behind. Pets started later in the run would then read that table. The test should pin the adoption and always clean up.

Today the test writes a small table to a fresh temp folder and points PIP_RESOURCES at it. It then calls Strings.SetServerLocale("de") and checks three lookups. After that it calls SetServerLocale("fr") and checks that Strings.Locale equals the system locale. The rule comment says the server's locale is taken only when the table has it, but only the "not taken" half is asserted. The "Beenden" lookup could pass by other routes, for instance if the system locale on the test machine is already German. So the positive half of the rule is not pinned. I want an explicit Assert.Equal("de", Strings.Locale) right after the German call.

The other weakness is cleanup. The environment variable is reset only on the test's last line. An xunit assertion throws, so any failure earlier skips that reset. PIP_RESOURCES then stays set for the rest of the process. The other tests in this class start pets, probably as child processes that inherit the environment. Those pets would load a table with only two keys and show bare keys in their menus. One failure would then look like many unrelated ones. The temp folder is also never deleted, even on success.

I wrap the body after the variable is set in try/finally. The finally block resets PIP_RESOURCES to null and deletes the folder recursively. I considered capturing the previous value of the variable and restoring it. However, the existing line already resets it to null, and nothing else in the file sets it, so I keep null. The assertions and their order stay as they are, apart from the new locale check. `system` moves inside the try, where it is still read before any SetServerLocale call.

For example, with the table above, SetServerLocale("de") now also has to leave Strings.Locale equal to "de", and T("quit") still gives "Beenden". T("menu.mode") still falls back to the English "Mode", and "no.such.key" comes back unchanged. If the "Mode" check fails, the environment variable is cleared and the folder removed before the failure is reported.

@@ -195,14 +195,23 @@
                 {""key"": ""petdesk.quit"", ""values"": {""en"": ""Quit"", ""de"": ""Beenden""}},
                 {""key"": ""petdesk.menu.mode"", ""values"": {""en"": ""Mode""}}]}");
             Environment.SetEnvironmentVariable("PIP_RESOURCES", folder);
-            var system = Strings.Locale;
-            Strings.SetServerLocale("de");
-            Assert.Equal("Beenden", Strings.T("quit"));
-            Assert.Equal("Mode", Strings.T("menu.mode"));
-            Assert.Equal("no.such.key", Strings.T("no.such.key"));
-            Strings.SetServerLocale("fr");
-            Assert.Equal(system, Strings.Locale);
-            Environment.SetEnvironmentVariable("PIP_RESOURCES", null);
+            try
+            {
+                var system = Strings.Locale;
+                Strings.SetServerLocale("de");
+                Assert.Equal("de", Strings.Locale);
+                Assert.Equal("Beenden", Strings.T("quit"));
+                Assert.Equal("Mode", Strings.T("menu.mode"));
+                Assert.Equal("no.such.key", Strings.T("no.such.key"));
+                Strings.SetServerLocale("fr");
+                Assert.Equal(system, Strings.Locale);
+            }
+            finally
+            {
+                // Even after a failed check, later pets must not read this small table.
+                Environment.SetEnvironmentVariable("PIP_RESOURCES", null);
+                Directory.Delete(folder, true);
+            }
         }
 
         // Rule: nudges wait while a mode other than Active is on and come once it is back; Focus holds
